The buff icons on the endless dungeon entrance are always laid out in one centred row, however many there are. Each extra buff widens the row, so a long list spreads towards the screen edges and past any window of fixed width. Show a long list a page at a time in the same single row, moving to the next page by itself every few seconds and starting over after the last. Showing a side's buffs always begins at its first page. Page size and interval should be adjustable in the Inspector. Lists of seven or fewer must look as they do now.

BuffIconSet picks one of the two buff lists from Menu_Endless, hides the window when that list is empty, and otherwise lays every id out in a single row. The start of the row is computed from the whole list, as (buffIdList.Count - 1) * -35, and the icons sit 70 apart. Nothing in that arithmetic knows how wide the window is, so the row simply grows by 70 units for each buff.

With three ids the result is fine: the start is -70 and the icons stand at -70, 0 and 70. With ten ids the start is -315 and the last icon is at 315, so the centres alone span 630 units before the width of the icons themselves is added. I do not know the exact width of the window artwork, which still has to be checked in the scene, but a row without any upper limit must outgrow it at some point.

I see three ways to bound the row. Wrapping onto a second line needs vertical room that the window probably does not have, since the layout is built for one row. Squeezing the spacing or the scale keeps everything visible at once, but the icons overlap or become hard to read just when there are many of them. Paging keeps the row, the spacing and the icon size exactly as designed, and only limits how many icons appear together, so that is what I choose.

The pages should turn without input. A tap target would need a new button wired up in the scene, while a timer in Update needs nothing outside this script. The page size and the interval become public fields beside the existing buff objects, so whoever owns the layout can tune them in the Inspector. A scene saved before these fields exist picks up the initial values, seven icons and three seconds. Seven is my estimate of what fits: its outermost centres are at -210 and 210.

The work in BuffIconSet splits naturally in two. Choosing the list, resetting the page and timer and showing or hiding the window happen once per call. Clearing the old icons and creating new ones has to happen again on every page turn, so that half moves into BuffPageDraw, which both BuffIconSet and Update call. BuffIconSet keeps its name and parameter, so whatever calls it needs no change.

For ten ids the new behaviour is a first page with ids one to seven at -210 through 210, and three seconds later a second page with the remaining three at -70, 0 and 70. After three more seconds the first page returns. The start position is computed from the ids on the current page and not from the full list, otherwise the short last page would hang off to the left. For three ids there is one page, the start is still -70, and Update leaves before it touches the timer.

The state has to be replaced before the empty check, not after it. If a side with ten buffs is showing and a side with none is chosen next, the early return would otherwise leave the old ten ids in place, and Update would keep building icons inside a hidden window. Storing the list first means an empty side has zero pages and Update does nothing. Resetting page and timer in the same spot means a newly shown side starts on its first page and gets the full interval.

I store a copy of the list and not the reference. The lists belong to Menu_Endless, and the screen now reads the ids seconds after it was given them. If that class clears or refills a list in the meantime, which it probably does when status data is refreshed, a live reference could make the range for the current page invalid. The copy is made once per call, and its size is the number of buffs, so the cost is negligible. It also starts as an empty list, so an Update that runs before any side has been set is harmless.

Two smaller edges remain. A page size of zero typed in the Inspector would divide by zero in the page count, so the size is raised to at least one wherever it is used. Each page turn also destroys and recreates its icons, just as a fresh call does today. Unity carries out Destroy at the end of the frame's updates and before rendering, so the old and new pages should not be drawn together.

A test should pin down the boundary and the cycle. Seven ids give one page that never changes, and eight give seven icons and then a single one at x 0. Ten ids return to the first page after the second interval. Going from a long list to an empty one must leave the window hidden with no icons being made, and choosing a side while the second page is up must start again at the first.

@@ -22,6 +22,8 @@
 	public GameObject goBuffWindow;			//バフ獲得ウィンドウ
 	public GameObject goBuffIconOrigin;		//バフ獲得出現元
 	public GameObject goBuffIconParent;		//バフ獲得親
+	public int buffIconPerPage = 7;			//バフアイコンの1ページ表示数
+	public float buffPageInterval = 3f;		//バフアイコンのページ切替間隔(秒)
 
 	public GameObject description_win;
     public GameObject floorNumOmoteMax; //表ステージの最大階
@@ -37,6 +39,13 @@
 	/// buttons stay locked until OnStart runs again.
 	/// </summary>
 	bool isClick;
+
+	/// <summary>
+	/// Buff ids of the side on display. Update turns their pages when they do not fit on one.
+	/// </summary>
+	List<int> shownBuffIds = new List<int>();
+	int buffPage;			//表示中のバフページ
+	float buffPageTimer;	//ページ切替までの経過時間
 	#endregion
 
 	public void OnStart()
@@ -304,12 +313,62 @@
 			buffIdList = Menu_Endless.buffIdList_B;
 		}
 		
+		// Copied because the pages are drawn later, when the shared list may have changed. Set
+		// before the empty check so that an empty side also stops the page turning.
+		shownBuffIds = new List<int>(buffIdList);
+		buffPage = 0;
+		buffPageTimer = 0f;
+		
 		if (buffIdList.Count <= 0)
 		{
 			goBuffWindow.SetActive(false);
 			return;
 		}
 		goBuffWindow.SetActive(true);
+		BuffPageDraw();
+	}
+	
+	/// <summary>
+	/// Turns to the next buff page after each interval and returns to the first after the last.
+	/// Does nothing while all buffs fit on one page.
+	/// </summary>
+	void Update()
+	{
+		int pageCount = BuffPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+		buffPageTimer += Time.deltaTime;
+		if (buffPageTimer < buffPageInterval)
+		{
+			return;
+		}
+		buffPageTimer = 0f;
+		buffPage = (buffPage + 1) % pageCount;
+		BuffPageDraw();
+	}
+	
+	//1ページの表示数(最低1)
+	int BuffPageSize()
+	{
+		return Mathf.Max(1, buffIconPerPage);
+	}
+	
+	//バフのページ数
+	int BuffPageCount()
+	{
+		int pageSize = BuffPageSize();
+		return (shownBuffIds.Count + pageSize - 1) / pageSize;
+	}
+	
+	//現在のページのバフアイコン表示
+	void BuffPageDraw()
+	{
+		int pageSize = BuffPageSize();
+		int first = buffPage * pageSize;
+		// The last page may hold fewer icons than the others.
+		List<int> pageIds = shownBuffIds.GetRange(first, Mathf.Min(pageSize, shownBuffIds.Count - first));
 		
 		int childCount = goBuffIconParent.transform.childCount; // 取得したアイコン削除
 		if (childCount > 0)
@@ -327,11 +386,11 @@
 		
 		// Centres the row, with icons 70 apart starting at -(n-1)*35; for example, three icons sit
 		// at x -70, 0 and 70.
-		int baseX = (buffIdList.Count - 1) * -35 ;
+		int baseX = (pageIds.Count - 1) * -35 ;
 		int offsetX = 70;
 		
 		int cnt = 0;
-		foreach(int buffId in buffIdList)
+		foreach(int buffId in pageIds)
 		{
 			GameObject go = Instantiate(goBuffIconOrigin) as GameObject;
 			go.transform.parent = goBuffIconParent.transform;
